The averaged track profile works out a raw pitch for every point, then publishes exactly those values as its pitch map. Any bump or noise in the recorded altitude therefore reaches motion output unchanged, and nobody can trade detail for calm. Please let whoever owns the aggregator choose a distance in metres over which pitch is averaged along the track. It should be off by default, with results then identical to today's. On closed tracks the averaging should carry across the start line. Changing the distance while running should take effect without interrupting pitch answers, and the latest choice must win.

The load ends by filling two arrays, PitchMapRaw and PitchMap, and the second is an element-by-element copy of the first. The comment above the loop says so outright. Having two maps suggests that a processed version was meant to differ from the raw one, but today they hold the same numbers, so a spike in the raw map is a spike in the published map.

That matters because of what consumes the result. The motion plugin queues MaxPitch and MinPitch from the answers and exposes CurrentPitch, so a single noisy point can probably move an extreme on its own. Pitch is a slope, and slopes taken over short spans amplify small altitude errors. Averaging several recordings helps, but with only one or two laps saved there is little to average.

I want the smoothing to run along the track, in metres, and to live where the copy is now. The plugin's queues probably smooth over time as well, but a filter over time depends on the car's speed and lags behind it. A window centred on a map point has no lag, because the points ahead are already known, and it means the same thing at any speed.

The simplest filter that fits is a moving average. Half the chosen distance is converted to a number of points, and each published value becomes the mean of the raw values from that many points before to that many after. I considered a weighted window, but it needs another parameter or an arbitrary shape, and nothing here calls for that yet. PitchMapRaw stays untouched, so the unsmoothed slope remains available on the same profile.

Take five raw values 0, 0, 6, 0, 0 and a distance that yields a radius of one point. The present loop publishes 0, 0, 6, 0, 0. With smoothing the map becomes 0, 2, 2, 2, 0: the spike is spread and its peak falls to a third. With the distance at 0 the radius is 0, each value is taken directly from the raw map, and the output is again 0, 0, 6, 0, 0.

The ends need a decision. If the lap is a closed loop, the neighbour before the first point is the last one, so the window should wrap. If the track is open, wrapping would mix the finish into the start, so positions outside the array are skipped and the mean is taken over those that remain. With raw values 6, 0, 0, 0, 0 and radius one, a closed track gives 2, 2, 0, 0, 2, while an open one gives 3, 2, 0, 0, 0. This relies on IsClosed being settled before the pitch maps are filled, which is probably the case and is worth confirming.

A very large distance must not count the same point twice on a closed loop. I limit the radius to half of the array length minus one, in whole points, so a five-point map never uses a radius above 2 and the window covers each point at most once. The same limit keeps the wrapped index non-negative after the length is added a single time. The centre point is always inside the window, so the divisor is never zero.

A very small distance is the opposite case. The conversion from metres to points probably truncates, so a distance under two point spacings gives a radius of 0 and smoothing has no effect. I accept that, because a window narrower than the sampling cannot average anything. Negative radii are raised to 0 as well, so an odd value handed straight to the aggregate's constructor falls back to the plain copy.

The aggregate starts its load from its own constructor, which means the distance has to be known at that moment. I pass it as an optional last argument defaulting to 0 and store it before the task is started, since the background work reads it. Existing three-argument construction keeps compiling and gets an unsmoothed map. The value is exposed read-only, which the owner needs in order to recognise an out-of-date result.

On the aggregator the distance is a settable property. Anything that is not above zero, NaN included, is stored as 0. Setting the same value again does nothing; a real change stores the value and then raises asyncReload, the flag that already drives background rebuilds. The order matters: GetTrackPitch clears the flag before it reads the distance, so it either sees the new value or finds the flag raised again on its next call.

I also think about recomputing PitchMap in place from PitchMapRaw, which would avoid reading the files again. It would be cheaper, but it would need a second update path touching a profile that queries may be reading. The existing path builds a complete replacement off the caller's thread and swaps it in, and the old aggregate answers meanwhile. A settings change is rare enough that I prefer reusing that. If the property is set before the first query, that query probably triggers both a direct load and a background one; this is wasteful once, but harmless.

Reusing it does expose one race. Suppose the distance goes to 20 and a rebuild starts, then it goes to 30 and a second rebuild starts. The present lambda assigns its result unconditionally, so if the first load finishes last, the map smoothed over 20 metres would replace the one for 30 and stay. I therefore have each rebuild compare its own distance with the current one and drop itself when they differ. Nothing is lost, because the change that made it out of date also requested a newer rebuild. When nobody touches the setting, both sides are 0 and the assignment always happens.

Load has to pass the distance too, otherwise changing track would silently return to unsmoothed pitch until the next rebuild. The profile window creates its own aggregator and calls Load with game, track and length; that signature stays, and since the window sets no distance it keeps an unsmoothed profile. The plugin likewise gets today's values until something there sets the property, so offering it in the settings remains a separate step.

Tests should pin the default first: with no distance set, PitchMap equals PitchMapRaw element for element. Next come the five-point examples on open and closed tracks, and an oversized distance on a closed track, where 6, 0, 0, 0, 0 with radius 2 gives 1.2 everywhere. For the aggregator, I would check that negative and NaN values read back as 0, that Load uses the current distance, and that an older rebuild finishing late does not displace a newer one.

@@ -42,11 +42,19 @@
         private bool dataReady;
 
         public Task LoadTask { get; }
-        public TrackProfileAggregate(string gameCode, string trackId, double trackLength)
+
+        /// <summary>
+        /// Width in metres of the window PitchMap is averaged over; 0 keeps the raw pitch as is.
+        /// </summary>
+        public double PitchSmoothingDistance { get; }
+
+        public TrackProfileAggregate(string gameCode, string trackId, double trackLength, double pitchSmoothingDistance = 0)
         {
             GameCode = gameCode;
             TrackId = trackId;
             TrackLength = trackLength;
+            // Set before the load starts, because the background task reads it.
+            PitchSmoothingDistance = pitchSmoothingDistance;
             // Loading starts immediately, so callers that need the data must wait through
             // WaitReady.
             LoadTask = Task.Run(AggregateData);
@@ -154,17 +162,64 @@
                 {
                     aggregate.PitchMapRaw[i] = lastPitch;
                 }
-                // PitchMap is a plain copy of the raw map.
-                for (int i = 0; i < aggregate.PitchMapRaw.Length; i++)
-                {
-                    aggregate.PitchMap[i] = aggregate.PitchMapRaw[i];
-                }
+                // PitchMap is the raw map averaged over the smoothing window, or a plain copy of
+                // it when smoothing is off.
+                FillPitchMap(aggregate);
 
                 // Published only when data changed, with dataReady set after Aggregated.
                 Aggregated = aggregate;
                 LoadedRecords = sampleCount;
                 dataReady = aggregateChanged;
             }
+        }
+
+        /// <summary>
+        /// Fills PitchMap from PitchMapRaw, which is left unmodified. With smoothing on, each
+        /// point becomes the mean of the raw points in a window centred on it.
+        /// </summary>
+        private void FillPitchMap(TrackProfile profile)
+        {
+            var raw = profile.PitchMapRaw;
+            var radius = GetSmoothingRadius(profile);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                profile.PitchMap[i] = radius > 0 ? AverageAround(raw, i, radius) : raw[i];
+            }
+        }
+
+        /// <summary>
+        /// Number of points averaged on each side. It is limited so that a window wrapping around
+        /// a closed loop never counts a point twice.
+        /// </summary>
+        private int GetSmoothingRadius(TrackProfile profile)
+        {
+            var radius = OffsetToIndex(PitchSmoothingDistance / 2, profile);
+            return Math.Max(0, Math.Min(radius, (profile.PitchMapRaw.Length - 1) / 2));
+        }
+
+        /// <summary>
+        /// Mean of the values around index. The window wraps on a closed loop and is cut short at
+        /// the ends of an open track.
+        /// </summary>
+        private double AverageAround(double[] values, int index, int radius)
+        {
+            var sum = 0.0;
+            var count = 0;
+            for (int i = index - radius; i <= index + radius; i++)
+            {
+                var position = i;
+                if (IsClosed)
+                {
+                    position = (i + values.Length) % values.Length;
+                }
+                else if (i < 0 || i >= values.Length)
+                {
+                    continue;
+                }
+                sum += values[position];
+                count++;
+            }
+            return sum / count;
         }
 
         private string GameCode { get; set; }
@@ -273,6 +328,27 @@
     {
         private TrackProfileAggregate aggregate;
         private bool asyncReload;
+        private double pitchSmoothingDistance;
+
+        /// <summary>
+        /// Distance in metres over which pitch is averaged along the track. 0, the default, turns
+        /// smoothing off, and any value not above 0 counts as 0. A change reaches the aggregate in
+        /// use through the same background reload as Update; Load uses the current value.
+        /// </summary>
+        public double PitchSmoothingDistance
+        {
+            get => pitchSmoothingDistance;
+            set
+            {
+                var distance = value > 0 ? value : 0;
+                if (distance != pitchSmoothingDistance)
+                {
+                    // Stored before the flag is raised, so the reload picks up the new value.
+                    pitchSmoothingDistance = distance;
+                    asyncReload = true;
+                }
+            }
+        }
 
         /// <summary>
         /// 0 before any aggregate exists.
@@ -287,16 +363,22 @@
             {
                 Load(gameCode, trackId, trackLength);
             }
-            // After Update, the rebuild runs off the caller's thread. The old aggregate keeps
-            // answering until the new one has loaded and replaces it.
+            // After Update or a smoothing change, the rebuild runs off the caller's thread. The
+            // old aggregate keeps answering until the new one has loaded and replaces it.
             if (asyncReload)
             {
                 asyncReload = false;
+                var smoothingDistance = pitchSmoothingDistance;
                 Task.Run(() =>
                 {
-                    var newAggregate = new TrackProfileAggregate(gameCode, trackId, trackLength);
+                    var newAggregate = new TrackProfileAggregate(gameCode, trackId, trackLength, smoothingDistance);
                     newAggregate.WaitReady();
-                    aggregate = newAggregate;
+                    // If smoothing changed again during this load, the result is dropped: that
+                    // change has requested a newer reload of its own.
+                    if (newAggregate.PitchSmoothingDistance == pitchSmoothingDistance)
+                    {
+                        aggregate = newAggregate;
+                    }
                 });
             }
             return aggregate.GetResult(trackPositionPercent, distance);
@@ -304,7 +386,7 @@
 
         public void Load(string gameCode, string trackId, double trackLength)
         {
-            aggregate = new TrackProfileAggregate(gameCode, trackId, trackLength);
+            aggregate = new TrackProfileAggregate(gameCode, trackId, trackLength, pitchSmoothingDistance);
         }
 
         /// <summary>
